The rule that a display unit must be chosen is written out in full in two separate validation passes of the form, with the same message repeated for each of the three unit buttons. Any change to the wording or the rule has to be made in both and can easily drift. Have the rule stated once, with the marks, message and validation result the user gets staying exactly as they are.

Both validation passes contain the same unit check. Each tests that none of DisplayInC, DisplayInF and DisplayInK is checked, puts one sentence on all three buttons through errors, sets isValid to false, and otherwise clears the three marks with an empty string. Between them that makes six copies of the message and six clearing calls. The copies already differ slightly in spacing inside the condition. That is harmless, but it shows they are maintained by hand as two separate texts. If someone rewords the message or adds a fourth unit in only one of them, the two passes start telling the user different things.

I want one private method, CheckUnitSelection, that owns the rule, the message and the marking of the three buttons, and returns whether a unit is checked. Apart from the first one setting isValid to false, the two branches differ only in the text they pass to SetError, so I can pick the text first and call SetError once per button. Sharing just a routine that sets a given text on three buttons would be smaller, but the condition and the message would still live in both passes. I leave the Users check that follows as it is: it concerns a list count rather than this button group, and folding it in would turn a narrow cleanup into a rework of the whole validation.

The result has to combine with isValid without losing an earlier failure. I use isValid &= CheckUnitSelection(), which always evaluates the call on the right. Writing isValid = isValid && CheckUnitSelection() would skip the call once an earlier check had failed, so the unit marks would be neither set nor cleared on that attempt. Plain assignment would be worse still, because a checked unit would turn an earlier false back into true.

Take isValid true with no unit checked. Today the condition is true, all three buttons get "You must select one unit to do the measurement in." and isValid becomes false. With the shared method, isSelected is false, the same sentence goes to the same three buttons in the same order, and true combined with false gives false. Now take isValid already false with DisplayInK checked. Today the else branch clears the three marks and isValid stays false. With the method, isSelected is true, the message is "", the marks are cleared, and false combined with true is still false.

Nothing outside the form has to change, since the method is private and the setup dialogs only go through isDirty. A test should pin down, for each of the two passes, that unchecking all three units marks every button with the exact sentence, and that checking any one of them and validating again clears all three. The case most worth covering is an earlier failure together with no unit checked, because it guards against someone later replacing &= with a short-circuiting form.

@@ -103,19 +103,7 @@
             }
 
             //// Check unit selection
-            if (!DisplayInC.Checked  && !DisplayInF.Checked && !DisplayInK.Checked)
-            {
-                errors.SetError(DisplayInC, "You must select one unit to do the measurement in.");
-                errors.SetError(DisplayInF, "You must select one unit to do the measurement in.");
-                errors.SetError(DisplayInK, "You must select one unit to do the measurement in.");
-                isValid = false;
-            }
-            else
-            {
-                errors.SetError(DisplayInC, "");
-                errors.SetError(DisplayInF, "");
-                errors.SetError(DisplayInK, "");
-            }
+            isValid &= CheckUnitSelection();
 
             //// Check the Users
             if (Users.Count == 0)
@@ -166,6 +154,20 @@
             }
         }
 
+        /// <summary>
+        /// Marks all three unit buttons when no unit is checked and clears the marks otherwise;
+        /// returns whether a unit is checked.
+        /// </summary>
+        private bool CheckUnitSelection()
+        {
+            bool isSelected = DisplayInC.Checked || DisplayInF.Checked || DisplayInK.Checked;
+            string message = isSelected ? "" : "You must select one unit to do the measurement in.";
+            errors.SetError(DisplayInC, message);
+            errors.SetError(DisplayInF, message);
+            errors.SetError(DisplayInK, message);
+            return isSelected;
+        }
+
         private void loadAll_Click(object sender, EventArgs e)
         {
             OpenFileDialog opnFile = new OpenFileDialog();
@@ -280,19 +282,7 @@
             }
 
             //// Check unit selection
-            if (!DisplayInC.Checked && !DisplayInF.Checked && !DisplayInK.Checked)
-            {
-                errors.SetError(DisplayInC, "You must select one unit to do the measurement in.");
-                errors.SetError(DisplayInF, "You must select one unit to do the measurement in.");
-                errors.SetError(DisplayInK, "You must select one unit to do the measurement in.");
-                isValid = false;
-            }
-            else
-            {
-                errors.SetError(DisplayInC, "");
-                errors.SetError(DisplayInF, "");
-                errors.SetError(DisplayInK, "");
-            }
+            isValid &= CheckUnitSelection();
 
             //// Check the Users
             if (Users.Count == 0)
